The settings panel has no way to back out of changes. Volume follows the slider live, so if a player drags the volume and then closes the panel with the open/close control, the unsaved volume keeps playing and the sliders keep the unsaved positions. Add a discard action for a Cancel button, named DiscardSettings. It should close the panel and put the sliders, audio, walk speed and camera sensitivity back to the saved values.

Today `Update` copies `volumeSlider.value` into `audioVolume.volume` every frame, and its comment says this happens even before `SaveSettings` writes it. The only ways to close the panel are `SaveSettings`, `LoadDefaultSettings` or `OpenCloseSettings` itself. The first two commit or apply new values. Plain `OpenCloseSettings` leaves the sliders where the player dragged them. Take a saved volume of 0.5 that the player drags to 0.9 and then closes without saving: the audio stays at 0.9 while PlayerPrefs still holds 0.5. The sliders are resynced from PlayerPrefs only in `OnEnable`, which probably does not run again on a simple reopen, so the panel keeps showing 0.9. A real cancel path is missing.

`OnEnable` already holds the exact logic I need: three guarded reads that copy "VolumeKey", "ExteriorWalkSpeedKey" and "ExteriorSensitivityKey" into the sliders. I am moving that block into a private helper, `LoadSavedSliderValues`, and calling it from both `OnEnable` and the new public `DiscardSettings`. That way the two resync paths cannot drift apart. `OnEnable` behaves exactly as before.

Resetting the sliders alone is not enough. `LoadDefaultSettings` pushes default walk speed and base sensitivities onto the joystick and camera without writing PlayerPrefs. After that, the live controls and the saved values disagree. So after reloading the sliders, `DiscardSettings` reapplies them the same way `SaveSettings` does:
- volume goes straight to the audio source;
- walk speed times 1.5 goes to the joystick's `axisY.speed`;
- sensitivity times the stored bases "rotHValueExt", "rotYValueExt", "panLRValueExt" and "panFBValueExt" goes to the four camera axes.

For example, a saved walk speed of 2 and sensitivity of 1 give a joystick speed of 3, with each axis back at its stored base. Nothing is written to PlayerPrefs, which is the point of discarding. It then calls `OpenCloseSettings` to close, so colliders, orbit touch, joysticks, fades and the half-second `AddDelay` all behave exactly as on a normal close.

The guard matters. `OpenCloseSettings` closes whenever `isSettingsOn` is true, even while `isCouroutineRunning` is set. Calling it during the closing half second would start two more `AddDelay` coroutines, on top of the two a normal close already starts. It would also re-run the closing steps on an already closing panel. Calling it with the panel shut would open the panel. So `DiscardSettings` returns at once unless `isSettingsOn` is true and `isCouroutineRunning` is false. A Cancel press on a closed or closing panel therefore does nothing.

`Start` always creates every key, so after startup the guarded reads in the helper always succeed and the base keys exist. Existing callers are unaffected: `SaveSettings`, `LoadDefaultSettings` and `OpenCloseSettings` are untouched.

A test should pin down four things:
- Opening, moving the volume slider to 0.9 and discarding leaves the volume slider and `audioVolume.volume` at the saved value.
- Walk speed and sensitivity also return to their saved values.
- `SettingsParent` is hidden afterwards.
- A second discard during the half-second close leaves the state unchanged.

@@ -178,18 +178,7 @@
     {
         col = FindObjectsOfType(typeof(SphereCollider)) as SphereCollider[];
 
-        if (PlayerPrefs.HasKey("VolumeKey"))
-        {
-            volumeSlider.value = PlayerPrefs.GetFloat("VolumeKey");
-        }
-        if (PlayerPrefs.HasKey("ExteriorWalkSpeedKey"))
-        {
-            walkSpeedSlider.value = PlayerPrefs.GetFloat("ExteriorWalkSpeedKey");
-        }
-        if (PlayerPrefs.HasKey("ExteriorSensitivityKey"))
-        {
-            sensitivitySlider.value = PlayerPrefs.GetFloat("ExteriorSensitivityKey");
-        }
+        LoadSavedSliderValues();
 
         orbitTouch.GetComponent<Orbit_Box_Touch>().enabled = false;
         leftJoystick.SetActive(false);
@@ -279,6 +268,46 @@
 
         OpenCloseSettings();
 
+    }
+
+    private void LoadSavedSliderValues()
+    {
+        if (PlayerPrefs.HasKey("VolumeKey"))
+        {
+            volumeSlider.value = PlayerPrefs.GetFloat("VolumeKey");
+        }
+        if (PlayerPrefs.HasKey("ExteriorWalkSpeedKey"))
+        {
+            walkSpeedSlider.value = PlayerPrefs.GetFloat("ExteriorWalkSpeedKey");
+        }
+        if (PlayerPrefs.HasKey("ExteriorSensitivityKey"))
+        {
+            sensitivitySlider.value = PlayerPrefs.GetFloat("ExteriorSensitivityKey");
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel without saving: the sliders go back to the saved values and the audio
+    /// source, joystick and camera are set to match them. Does nothing unless the panel is open
+    /// and not already closing.
+    /// </summary>
+    public void DiscardSettings()
+    {
+        if (!isSettingsOn || isCouroutineRunning)
+        {
+            return;
+        }
+
+        LoadSavedSliderValues();
+
+        audioVolume.volume = volumeSlider.value;
+        walkLeftJoystick.GetComponent<TXJoystick>().axisY.speed = walkSpeedSlider.value*1.5f;
+        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("rotHValueExt");
+        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("rotYValueExt");
+        orbitCam.GetComponent<Orbit_Box>().itsPanning.itsLeftRight.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("panLRValueExt");
+        orbitCam.GetComponent<Orbit_Box>().itsPanning.itsForwardBackward.itsControlTouch.itsSensitivity = sensitivitySlider.value * PlayerPrefs.GetFloat("panFBValueExt");
+
+        OpenCloseSettings();
     }
 
     public void OpenCloseSettings()
